When the window opens on the bulletin (data of -1), releasing it still clears the activity-button red dot and sends the status request, even if the player never opened the activity tab. The hint that something new is waiting is lost without anyone having seen it.

The dot should survive, and no request should go out, when the activity tab was on offer but never opened. Opening the activity page, at once or later through its tab, should still clear it on release. When the activity switch is off and the tab is hidden, clearing should stay as it is today.

On release the window asks the red dot manager for the ActivityButton item and, if that item exists and is shown, sends an event that turns it off and then requests a status change with 2, 101, 0, 0. Nothing in that path asks which page the player has had in front of them. The only conditions are about the dot itself, so the window treats having been open as the same thing as the activities having been looked at.

That assumption fails in the branch for an index of -1. There the panel's type becomes Unkwon and SwitchNotice selects the bulletin toggle, hides the activity page and shows the bulletin. A player who reads the bulletin and leaves has not seen the activity page, yet release marks it as handled. Because a request goes out as well as the local event, the loss probably outlasts the session, which makes it worse than a cosmetic slip.

Take data of -1 with the dot shown. Under the present lines release sends the event with false and then the status request, whatever the player did. Under the new lines, if the player stays on the bulletin, release returns before looking up the item, and neither is sent. If the player taps the activity tab first, both go out as they do now. With data of 3 and the switch on, ShowActivity runs during onStart, so release behaves as before.

The window therefore needs to remember one fact until release: whether clearing is justified. I considered testing whether the activity page is active at release, since the object is already held in a field. That gives the wrong answer for a player who opens the activity tab and then goes back to the bulletin, because the page would be inactive again by then although it was seen. A boolean that is only ever set to true covers both orders of visiting.

ShowActivity can set the flag directly, because running it means the page is being shown. It should not depend on the toggle's change event for this: assigning true to a toggle that is already on raises no event, and the prefab may well start with that tab selected. A later visit through the tab does not come through ShowActivity, so for that I listen to the activity toggle's onValueChanged and set the flag when it turns on. Turning off must not reset it. I attach the listener only in the -1 branch, the one case where the tab is available and not yet opened, and after SwitchNotice, so that the opening selection cannot be mistaken for a visit. Should onStart ever run twice on one window, a second registration only sets the same flag again.

The switch-off branch needs a deliberate decision. There the activity toggle is hidden, so the player has no tab to visit. If the flag stayed false, a lit dot could not be dismissed from this window at all while the switch is off. I keep today's clearing by setting the flag in that branch too. This is why its name speaks of clearing on release and not of the page having been seen.

In onRelease the new check goes right after the base call, so the base release still always runs. The existing checks for a missing or hidden item stay behind it unchanged. The summary at the top of the file says that releasing clears the dot whenever it is shown, which would become false, so it has to state the exception.

A test should pin five paths with the dot shown: -1 without touching the tab keeps the dot and sends no request; -1 followed by the activity tab clears it; -1, activity, then back to the bulletin still clears it; an ordinary type clears it; and switch off clears it. One thing remains to be checked in the prefab: that both toggles share a group, so that selecting the bulletin really turns the activity toggle off and a later tap raises a change to on.

@@ -3,7 +3,8 @@
  * pages and hides both pages. onStart then shows exactly one page. When the activity switch is
  * off, the activity toggle is hidden and the bulletin page opens. Data of -1 opens the bulletin
  * with the type set to Unkwon. Any other value opens the activity page focused on that type.
- * Closing clears DataActivity, and releasing clears the activity-button red dot if it is shown.
+ * Closing clears DataActivity. Releasing clears the activity-button red dot if it is shown, except
+ * when the activity tab was on offer and the player never opened it.
  */
 using QWData;
 using ValbeRo;
@@ -22,6 +23,9 @@
 
     private GameObject _goActivity;
     private GameObject _goBulletin;
+
+    // True once the activity page has been opened, or when its tab is hidden and it cannot be.
+    private bool _clearRedDotOnRelease;
 
     #endregion
 
@@ -61,6 +65,10 @@
         {
             _toggleActivity.gameObject.SetActive(false);
 
+            // Without the tab the player has no way to visit the activity page, so the red dot
+            // is still cleared on release; otherwise it could not be dismissed from here.
+            _clearRedDotOnRelease = true;
+
             SwitchNotice();
         }
         else if (index == -1)
@@ -68,6 +76,10 @@
             // -1 opens the bulletin page with no activity type chosen.
             _activityPanel.activityType = ActivityType.Unkwon;
             SwitchNotice();
+
+            // The activity page may still be opened through its tab. Listening starts after the
+            // bulletin is selected, so the opening selection does not count as a visit.
+            _toggleActivity.onValueChanged.AddListener(OnActivityToggleChanged);
         }
         else
         {
@@ -89,8 +101,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnActivityToggleChanged(bool isOn)
+    {
+        // Going back to the bulletin does not undo the visit.
+        if (isOn)
+        {
+            _clearRedDotOnRelease = true;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowActivity()
     {
+        // Set here as well, because a toggle that is already on raises no change event.
+        _clearRedDotOnRelease = true;
+
         _toggleActivity.isOn = true;
         // The first activation here runs ActivityPanel's Start, which requests the activity list.
         _goActivity.SetActive(true);
@@ -109,6 +134,12 @@
     {
         base.onRelease();
 
+        // Only the bulletin was seen although the activity tab was available: keep the red dot.
+        if (!_clearRedDotOnRelease)
+        {
+            return;
+        }
+
         // The red dot event and the status request are sent only when the item exists and is
         // currently shown; the request arguments are passed as given.
         var redDotItem_ = RedDotManager.instance.GetDataItem(RedDotType.ActivityButton, RedDotGroup.Activity);
